A document whose year or document count is not a valid whole number currently fails with a bare FormatException or OverflowException, which tells the user neither which file is bad nor which value caused it. Such documents should be rejected with a DocumentValidatorException whose message gives the file name and the offending value. Documents with valid numbers must parse exactly as they do now.

Two steps turn document text into an integer with int.Parse. One compares Year with 2015 to choose between SZV_4_1 and SZV_ISH, and the other reads Количество into amount before checking how many documents the file holds. Both take text straight from the XML, so bad content there is a problem with the document, not with the program. The comments beside both calls admit that the exception is not wrapped, although the neighbouring checks go through ThrowIfNullNode and ThrowIfFalse.

With Year equal to "2014г", the present comparison throws a FormatException from int.Parse, and nothing in it names the file. The new lines raise a DocumentValidatorException saying that the file contains an invalid year value '2014г'. With Количество equal to "99999999999", the text is numeric but too large for an int, so today it ends in an OverflowException. It becomes a DocumentValidatorException that quotes the value and the element name. A check for digits alone would miss that second case, while int.TryParse covers both.

I prefer int.TryParse passed to ThrowIfFalse over a try/catch around each int.Parse. Bad input is an expected outcome here, and ThrowIfFalse already turns a failed condition into the right exception in the count check. A catch would keep the original exception as an inner one, but it adds little once the message quotes the value. TryParse with only a string and an out argument accepts the same text as int.Parse with only a string, so "2014" still gives SZV_4_1, "2015" still gives SZV_ISH, and surrounding spaces are tolerated as before. A count of 0 still reaches the existing "no document" check, and -1 is still handled as a number.

I keep the year check inside the branch for SZV_4_1 and SZV_ISH, because that is the only place here that needs the year as a number. Validating it for other types would start rejecting documents for a reason that does not affect this decision. The opening comment says that int.Parse errors pass through unwrapped, which stops being true, so it has to change. It also mentions XmlConvert, and I leave that part as it is, since the format version is a separate question. The validator is built either from a path or from a stream with a supplied name, so in the stream case the message can only show the name known at that moment.

Tests should pin down a non-numeric and an oversized value for both the year and the count, asserting the exception type and that the message contains the file name and the value. They should also hold the 2014/2015 boundary and a count of 0 to their present results. Any code that catches FormatException around this parsing still has to be checked, because it would no longer see these two failures that way.

@@ -6,8 +6,9 @@
  * earlier steps set. Type detection runs a chain of marker-element checks and falls back to the
  * document-structure header. The format version comes either from a per-type table keyed on the
  * date segment at the end of the root xmlns, or from a version element. Failures the helpers
- * detect are raised as DocumentValidatorException, while parse errors from int.Parse or XmlConvert
- * pass through unwrapped.
+ * detect are raised as DocumentValidatorException. The same goes for a document count, or a year
+ * needed to choose the type, that is not a valid integer. Parse errors from XmlConvert pass
+ * through unwrapped.
  */
 using System.Linq;
 using System.Xml;
@@ -168,9 +169,13 @@
                 // below, so this step must stay ahead of both.
                 if (Type == PFRDocumentType.SZV_4_1 || Type == PFRDocumentType.SZV_ISH)
                 {
-                    // int.Parse throws FormatException for a non-numeric year, and that exception
-                    // is not wrapped.
-                    if (int.Parse(Year) < 2015)
+                    // A year that is not a number, or does not fit into int, is a defect of the
+                    // document, so it is reported with the file name and the value.
+                    int year;
+                    ThrowIfFalse(
+                        int.TryParse(Year, out year),
+                        string.Format("Файл '{0}' содержит некорректное значение года '{1}'.", FileName, Year));
+                    if (year < 2015)
                     {
                         Type = PFRDocumentType.SZV_4_1;
                     }
@@ -641,10 +646,14 @@
             var amountNode = documentStrucureNode.DescendantsByLocalName(AMOUNT_NODE).FirstOrDefault();
             ThrowIfNullNode(amountNode, AMOUNT_NODE);
 
-            // A non-numeric Количество throws FormatException, which is not wrapped. For example,
-            // 0 fails with the "no document" message. Both 2 and -1 pass the first check, fail the
-            // second, and are reported as containing more than one document.
-            var amount = int.Parse(amountNode.Value);
+            // A Количество that is not a number, or does not fit into int, is reported with the
+            // file name and the value. Of the valid numbers, 0 fails with the "no document"
+            // message. Both 2 and -1 pass that check, fail the one after it, and are reported as
+            // containing more than one document.
+            int amount;
+            ThrowIfFalse(
+                int.TryParse(amountNode.Value, out amount),
+                string.Format("Файл '{0}' содержит некорректное значение '{1}' в узле '{2}'.", FileName, amountNode.Value, AMOUNT_NODE));
             ThrowIfFalse(amount != 0, "Файл не содержит в себе ни одного документа.");
             // The message is formatted even when the condition holds, because arguments are
             // evaluated before the call.
